There is no way to ask a ValidationRules object whether it holds any validation rules or type mappings without reading the properties that create them on demand. For the type mapper this has a visible cost: merely looking leaves an empty ValidationTypeMapper element in the XML when the settings are written afterwards.

Please let callers check first, through two read-only booleans named HasValidations and HasValidationTypes. Each should be true only when at least one entry is present, and asking must never create anything. What existing properties return and what gets written for them should stay as is.

ValidationRules exposes its rules and its type mapper through properties that create an empty instance on first read. That is convenient for callers who want to add something, but it makes a plain question expensive. The comment on the ValidationTypeMapper property spells out the consequence: after any read an empty element is written, while a mapper that was never touched stays null and is left out. So inspecting the object changes what it serializes to, and the public surface offers no side-effect-free question apart from the raw fields that carry the XML mapping.

This matters in practice because reading is the common case. ForInventory loops over the mapper and ForCutConfig loops over the rules, both straight through the configuration object. Neither wants to create anything. Whether the same configuration object is later saved still has to be checked, but if it is, the loop over mappings is enough to make an empty ValidationTypeMapper element appear in settings that never had one. The rules side is milder, since an empty or null collection writes nothing, yet a caller there still has no direct way to ask whether there is anything to validate.

I want two read-only properties, HasValidations and HasValidationTypes, that look at the backing fields and never go through the creating getters. The obvious cheaper version is a bare null check on each field, but that answers the wrong question. A mapper that an earlier read created is not null, and it still contains nothing, so a null check would report it as present. The serializer may also hand back an empty collection for a file with no rules. Asking whether there is at least one entry gives the same answer in all these states, which is what somebody deciding whether to loop actually needs.

To find that out I start enumerating and return true on the first item, falling through to false otherwise. I prefer this to a count, because enumeration is something both types are already known to support from the existing loops, whereas I would have to confirm a count member on each. The loop variable can be plain object, as only the presence of an item matters and not its type. The two bodies are nearly identical, but a shared helper would need a common interface that I would also have to confirm, and two short getters are easier to read than that indirection.

Another route would be to suppress the empty mapper element automatically when writing. I reject it because it changes the saved output for every existing caller, including any that rely on the element being there. The new properties are opt-in: a loop that goes straight to ValidationTypeMapper keeps creating the mapper exactly as today, and only a caller that asks first avoids it. Both carry XmlIgnore like the other convenience properties, so they add nothing to the XML.

Take an object whose __ValidationTypeMapper is null. Today the only property to consult is ValidationTypeMapper, which creates an empty mapper, so a later save writes the empty element. With the check, HasValidationTypes returns false, the field remains null and the element is left out. Now take a collection with three rules: HasValidations enters the loop, returns true at the first one and leaves the collection alone. If that collection is replaced by an empty one, the loop body never runs and the answer is false.

A test should pin down that both properties are false on a fresh object and that both fields are still null afterwards, since the absence of a side effect is the whole point. It should then read ValidationTypeMapper once and check that HasValidationTypes is still false, which separates this from a null check. Adding one rule and one mapping should turn the respective answers true. Serializing a fresh object after querying both should produce no ValidationTypeMapper element. The comments on the two creating properties should also point readers to the matching check, because that is where someone about to write a loop will look.

@@ -2,7 +2,8 @@
  * Groups validation rules for XML: repeated <Validation> children plus one <ValidationTypeMapper>
  * child under a <ValidationRules> element. Both are exposed through properties that create an
  * empty instance on first read, so callers can add rules or types without null checks. The public
- * fields carry the actual XML mapping.
+ * fields carry the actual XML mapping. HasValidations and HasValidationTypes tell whether there
+ * are any entries without creating anything.
  */
 using System.ComponentModel;
 using System;
@@ -13,6 +14,10 @@
     [XmlType(TypeName="ValidationRules")]
     public class ValidationRules 
     {
+        /// <summary>
+        /// Reading this property creates an empty collection if it is absent. Use
+        /// <see cref="HasValidations"/> to check for rules without creating it.
+        /// </summary>
         [ XmlIgnore()]
         public ValidationCollection ValidationCollection
         {
@@ -33,7 +38,8 @@
         /// <summary>
         /// Reading this property creates the mapper if it is absent. After any read, an empty
         /// &lt;ValidationTypeMapper&gt; element is written; a mapper that was never touched stays
-        /// null and is left out.
+        /// null and is left out. Use <see cref="HasValidationTypes"/> to check for mappings
+        /// without creating the mapper.
         /// </summary>
         [ XmlIgnore()]
         public ValidationTypeMapper ValidationTypeMapper
@@ -51,6 +57,46 @@
                 this.__ValidationTypeMapper = value;
             }
         }
+
+        /// <summary>
+        /// True when at least one validation rule is present. Never creates the collection.
+        /// </summary>
+        [ XmlIgnore()]
+        public bool HasValidations
+        {
+            get
+            {
+                if ((this.__ValidationCollection != null))
+                {
+                    foreach (object rule in this.__ValidationCollection)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one type mapping is present. Never creates the mapper, and an
+        /// empty mapper counts as having none.
+        /// </summary>
+        [ XmlIgnore()]
+        public bool HasValidationTypes
+        {
+            get
+            {
+                if ((this.__ValidationTypeMapper != null))
+                {
+                    foreach (object mapping in this.__ValidationTypeMapper)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         /// <summary>
         /// Each item becomes its own &lt;Validation&gt; child with no wrapper element, and an empty
         /// or null collection writes nothing.
